The paged list of orders in the orders API only takes pagination. To see just the open quotations, or to find one by its number, a user has to page through everything the company has ever quoted, cancelled ones included.

Let the list take an optional `estado` (`pendiente`, `aceptada` or `cancelada`, in any letter case) and an optional `folio` that matches either the quotation or the order number. Pagination totals must describe the filtered list. An unknown `estado`, or a `folio` that is not positive, should get a bad request with a clear message. Requests without these values must behave as today.

The list action takes a PaginacionDTO and nothing else. It builds a query restricted to the user's InquilinoId, writes the pagination data to the response from that query, sorts by FolioCotizacion descending and takes one page. Nothing between the company restriction and the paging lets a caller narrow the result, so pending quotations, accepted orders and cancelled documents always come back mixed together. The only way to reach an old folio is to walk the pages down to it.

A client cannot make up for this by filtering what it receives. It only holds one page, so hiding the cancelled rows leaves pages of uneven length and totals that still count the hidden rows. The narrowing has to happen on the query itself, before InsertarParametrosPaginacionEnRespuesta gets it. Since that same queryable variable also feeds the sort and the page, reassigning it once at that point keeps the totals and the rows in agreement.

I make the filters two optional query values on the existing action, not a separate search route. A second route would have to repeat the includes, the company restriction and the invoice folio step, and the two would drift apart. Both values default to null, so a request that sends only pagination gets the same query as now. There is also a Get that takes a Guid in this controller. The list action still requires a PaginacionDTO as its first argument, so the two overloads stay distinct.

For the state I prefer one word over two separate booleans for Aceptada and Cancelada. With booleans, a caller who wants live orders must remember to send both, and asking only for accepted ones would bring in orders that were accepted and later cancelled. With one word each document falls in exactly one group: cancelada is anything with Cancelada set, aceptada is Aceptada without Cancelada, and pendiente is neither. The three words sit as constants beside the existing private string constant, so the validation, its message and the filter share them.

Bad values need an answer, not silence. If a misspelt state were ignored, the caller would get the full list and take it for a filtered one. So I check both values at the top of the action, before the user is loaded, and return BadRequest with a text that names the accepted words. The state is trimmed and lowercased first, and a blank one counts as absent.

The folio is compared with both FolioCotizacion and FolioOrden, because a person holding a document has one number and may not know which series it belongs to. The two series can overlap, so the result may hold more than one document; that is right for a list. Zero is the awkward case: a quotation that has not been accepted probably carries FolioOrden 0, so a folio of 0 would match nearly every open quotation. Requiring a positive number closes that off.

Take a company with three documents: quotation 12 pending, quotation 11 accepted as order 4, and quotation 4 cancelled with FolioOrden 0. Today a request with estado=Aceptada has the value ignored, and all three come back in the order 12, 11, 4. With the filter, only quotation 11 returns and the totals are computed over that single row. With folio=4, quotations 11 and 4 return, in that order; adding estado=cancelada leaves just quotation 4. With estado=abierta the answer is a bad request, not the three rows.

Tests should pin down that a request with no filters returns the same rows and totals as before, and that an order with both Aceptada and Cancelada set appears only under cancelada. They should also cover a folio that matches through each of the two columns, the two filters combined, and the rejection of 0, of a negative folio and of an unknown state. One more case is worth having: a folio that belongs to another company must return nothing. The filters are added on top of the InquilinoId restriction and can only narrow it, so that should hold by construction.

@@ -28,6 +28,10 @@
     public partial class OrdenController : Controller
     {
         private const string FacturaOrdenPruebaComentario = "PRUEBA";
+        private const string EstadoListadoPendiente = "pendiente";
+        private const string EstadoListadoAceptada = "aceptada";
+        private const string EstadoListadoCancelada = "cancelada";
+        private static readonly string[] EstadosListado = { EstadoListadoPendiente, EstadoListadoAceptada, EstadoListadoCancelada };
         private readonly ApplicationDbContext context;
         private readonly MongoDbContext mongo = new MongoDbContext();
         private readonly UserManager<ApplicationUser> _userManager;
@@ -275,16 +279,57 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<List<Orden>>> Get([FromQuery] PaginacionDTO paginacion)
-        {
+        public async Task<ActionResult<List<Orden>>> Get([FromQuery] PaginacionDTO paginacion, [FromQuery] string? estado = null, [FromQuery] int? folio = null)
+        {
+            estado = string.IsNullOrWhiteSpace(estado) ? null : estado.Trim().ToLowerInvariant();
+            var errorfiltros = ValidarFiltrosListado(estado, folio);
+            if (errorfiltros is not null) { return BadRequest(errorfiltros); }
+
             var user = await _userManager.GetUserAsync(HttpContext.User);
             var usercontodo = await context.Users.Where(x => x.Id == user!.Id).Include(x => x.Inquilino).FirstOrDefaultAsync();
 
             var queryable = context.Ordenes.Include(x => x.Cliente).Include(x => x.Carrito).ThenInclude(x => x.Articulos).ThenInclude(x => x.Producto)
                 .Include(x => x.ListaDePagos).Include(x => x.MetododePago).Where(x => x.InquilinoId == usercontodo!.Inquilino!.InquilinoId).AsQueryable();
+            // Se filtra antes de contar para que los totales de paginación correspondan al listado filtrado.
+            queryable = AplicarFiltrosListado(queryable, estado, folio);
             await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
             var ordenes = await queryable.OrderByDescending(x => x.FolioCotizacion).Paginar(paginacion).ToListAsync();
             await PopularFoliosFacturasAsync(ordenes);
+            return ordenes;
+        }
+
+        private static string? ValidarFiltrosListado(string? estado, int? folio)
+        {
+            if (estado is not null && !EstadosListado.Contains(estado))
+            {
+                return $"El estado no es válido; usa uno de estos: {string.Join(", ", EstadosListado)}";
+            }
+
+            // Una cotización sin aceptar tiene FolioOrden en 0, por eso no se admite buscar ese valor.
+            if (folio is not null && folio.Value <= 0)
+            {
+                return "El folio debe ser mayor a cero";
+            }
+
+            return null;
+        }
+
+        private static IQueryable<Orden> AplicarFiltrosListado(IQueryable<Orden> ordenes, string? estado, int? folio)
+        {
+            ordenes = estado switch
+            {
+                EstadoListadoPendiente => ordenes.Where(x => !x.Aceptada && !x.Cancelada),
+                EstadoListadoAceptada => ordenes.Where(x => x.Aceptada && !x.Cancelada),
+                EstadoListadoCancelada => ordenes.Where(x => x.Cancelada),
+                _ => ordenes
+            };
+
+            if (folio is not null)
+            {
+                var folioBuscado = folio.Value;
+                ordenes = ordenes.Where(x => x.FolioCotizacion == folioBuscado || x.FolioOrden == folioBuscado);
+            }
+
             return ordenes;
         }
 
